The hull girder moment targets given as a list of positions always go into the XML in full. Vertical bending, horizontal bending and torsion entries are written for every listed position, even for those well outside the hold between the aft and forward target bulkheads. For a mid-hold check those outer targets are noise and may steer the adjustment to places nobody is assessing. I want to be able to ask for only the positions within the two target bulkheads, in both XML layouts. Unless someone asks for it, the output must stay as it is now.

Both layouts handle a list of moment targets in the same way. They create two empty lists, hand them with the target string to ParsePositionsAndTargetsString, and loop from zero to x.Count. Nothing between the parsing and the loop looks at where a position lies, so everything in the string goes on to the output.

This happens in six places: vertical bending, horizontal bending and torsion in the adjuster layout, and the same three in the classic layout. Each has the aft and forward target bulkhead positions at hand as xAftBhd and xFwdBhd, so the information needed to narrow the list is already there. What is missing is a way to ask for it and one place that does it.

A concrete case shows the gap. Say the aft target bulkhead is at 100.0, the forward one at 130.0, and the vertical bending string parses to positions 95.0, 100.0, 115.0, 130.0 and 135.0. Under the present lines x.Count is 5 and the adjuster layout appends five rows, the first and last of them outside the hold. With the restriction asked for, x.Count becomes 3 and the rows are those at 100.0, 115.0 and 130.0, each with the target it was paired with.

I make this a choice and not new fixed behaviour. Somebody may rely on the complete curve, and the XML is read by other tools, so the default has to leave the lists exactly as the parser fills them. A boolean property that starts as false does that. With it off, the new helper calls the parser with the same string and lists and returns at once.

The other obvious shape is an extra optional parameter on the two methods. They are private, though, and called with long positional argument lists from another part of the class, so the choice would still need a route in from outside. The class is already created in several places, including by other command classes and with an object initialiser that sets a property, so a public property fits how it is used and no existing call has to change.

I also prefer one helper over a condition inside each loop. Six copies of a range test would be six chances to get a bound wrong, and the two layouts could drift apart. ParseMomentTargets takes the string, both bulkhead positions and the two lists, and leaves the lists ready for the loops, which then stay untouched. Filtering x and y together in one loop also keeps each target with its own position.

The bounds need care. The setting that selects the bending tables is called AtAllWFandBHDPositions, so rows exactly at the bulkheads are expected and must survive; the comparison is therefore inclusive. Exact comparison is still too strict, because a position that has been through text may be rounded. I allow a deviation of 0.01 in the unit of the positions. If that unit is the metre, as is probable, this is one centimetre, far below any realistic frame spacing, so no neighbouring frame slips in.

To see what the tolerance does, take an aft bulkhead at 100.004 and a listed position of 100.0. A plain comparison says 100.0 is less than 100.004 and loses the bulkhead row. With the tolerance the lower limit is 99.994 and the row stays. A position of 99.9 is still left out.

I do not want to depend on which bulkhead has the larger coordinate. The names suggest that the forward one does, but the helper receives two plain doubles, and taking the smaller and larger with Math.Min and Math.Max costs nothing. If the order were ever reversed, a naive test would reject everything.

The awkward case is a list in which nothing lies between the bulkheads, for example positions 10.0 and 20.0 with the same hold from 100.0 to 130.0. Narrowing would then leave an empty table in the adjuster layout, or no bending or torsion entry from that loop in the classic one, and the load case would quietly lose its target. Most likely the string and the bulkheads do not belong together. I keep the complete list here, so two rows are written as today, and put a warning in the log that names the moment concerned. A string that parses to no positions at all gives no warning, since nothing was left out.

I considered interpolating a value at a bulkhead when the list has no row there. I leave that out: it would put numbers into the XML that nobody supplied, and the bending setting already implies that the bulkheads are among the positions. The option only selects from what was given. Single constant targets are outside its scope, because they have no list of positions to narrow.

Torsion is included because its tables go through the same parse-and-loop pattern with the same lists. Limiting bending and leaving torsion whole would make the option hard to explain, since a user would find outer positions in one block and not in another. The target name passed to the helper is only used in the warning, so VBM, HBM and TM are enough.

Some comments have to follow. The one on the adjuster bending table promises one row per parsed position, and the classic one says that an entry is written for each parsed position; both stop being true when the option is on, so they should speak of the positions that are kept. The header comment also names the parser as the source of the lists, and should mention the new helper and the optional limit.

Tests should pin the default first: with the property left alone, the five positions above give five rows in either layout. With it on, they should give three, with the targets still matched to their positions, for each of the three moments. Further cases are the bulkhead at 100.004 with a row at 100.0, bulkheads passed in reversed order, and a list entirely outside the hold, which should keep all its rows and log the warning.

@@ -5,8 +5,9 @@
  * _xmlCurrentLC and fills it with shear, bending and torsion target entries. Both methods act only
  * when trvBHDsOK is true; otherwise they write two error lines to the log and no XML. Positions
  * pass through xGLOBALtoXML, moments through momentRULEtoXML and forces through forceRULEtoXML,
- * and multi-position targets come from strings that ParsePositionsAndTargetsString splits into
- * paired x and y lists.
+ * and multi-position targets come from strings that ParseMomentTargets splits into paired x and y
+ * lists. With LimitMomentTargetsToTargetBulkheads set, those lists hold only the positions from
+ * the aft to the forward target bulkhead.
  */
 using System.Collections.Generic;
 using GALDALOR.ShipRules.Common;
@@ -21,6 +22,62 @@
 {
     public partial class GALRETOFEMCommands_LoadConditions : FEMCommands_LoadConditions
     {
+        /// <summary>
+        /// Allowed deviation when a parsed target position is compared with a target bulkhead, in
+        /// the same length unit as the positions. It keeps a row at the bulkhead itself from being
+        /// lost to rounding in the targets string.
+        /// </summary>
+        private const double _targetBhdPositionTolerance = 0.01;
+
+        /// <summary>
+        /// When true, moment targets given as a list of positions (VBM, HBM and TM) are written
+        /// only for the positions from the aft to the forward target bulkhead, both included. When
+        /// false, which is the default, every listed position is written. Constant targets are not
+        /// affected.
+        /// </summary>
+        public bool LimitMomentTargetsToTargetBulkheads { get; set; }
+
+        /// <summary>
+        /// Splits targetStr into paired positions x and targets y. With
+        /// LimitMomentTargetsToTargetBulkheads set, pairs outside the target bulkheads are left
+        /// out. If that would leave no pair at all, the complete lists are kept and a warning is
+        /// logged, so that the load case does not lose its target. targetName is used only in
+        /// that warning.
+        /// </summary>
+        private void ParseMomentTargets(string targetName, string targetStr, double xAftBhd, double xFwdBhd, List<double> x, List<double> y)
+        {
+            ParsePositionsAndTargetsString(targetStr, x, y);
+
+            if (!LimitMomentTargetsToTargetBulkheads || x.Count == 0)
+                return;
+
+            double xMin = Math.Min(xAftBhd, xFwdBhd) - _targetBhdPositionTolerance;
+            double xMax = Math.Max(xAftBhd, xFwdBhd) + _targetBhdPositionTolerance;
+
+            List<double> xInside = new List<double>();
+            List<double> yInside = new List<double>();
+
+            for (int i = 0; i < x.Count; i++)
+            {
+                if (x[i] >= xMin && x[i] <= xMax)
+                {
+                    xInside.Add(x[i]);
+                    yInside.Add(y[i]);
+                }
+            }
+
+            if (xInside.Count == 0)
+            {
+                LogFileText("WARNING: No " + targetName + " target position lies between the target bulkheads. All listed positions are written.", 0);
+                return;
+            }
+
+            x.Clear();
+            x.AddRange(xInside);
+            y.Clear();
+            y.AddRange(yInside);
+        }
+
         /// <summary>
         /// Builds one hglaloadcasedata record for lcName. It reuses the first
         /// HullGirderLoadAdjuster and the first hglaloadcases container and creates each only when
@@ -98,15 +155,16 @@
 
                     lcNew.calculationpositiontargetvbm.Value = targetCalcPosVBM.ToString().ToLower(); //calculationpositiontargetvbm
 
-                    // AtAllWFandBHDPositions writes a table with one row per parsed position.
-                    // Every other setting writes a single constant target read from the string.
+                    // AtAllWFandBHDPositions writes a table with one row per position kept by
+                    // ParseMomentTargets. Every other setting writes a single constant target read
+                    // from the string.
                     if (targetCalcPosVBM == CSM.Enums.TargetCalculationPositionEnumVBM.AtAllWFandBHDPositions)
                     {
                         target_bending_momentType tmtNew = lcNew.targetvbm.Append().target_bending_moment_table.Append().target_bending_moment.Append();
 
                         // x and y are filled pair by pair. The loop runs on x.Count and reads y at
                         // the same index, so y must hold at least as many values as x.
-                        ParsePositionsAndTargetsString(targetVBMstr, x, y);
+                        ParseMomentTargets("VBM", targetVBMstr, xAftBhd, xFwdBhd, x, y);
                         for (int i = 0; i < x.Count; i++)
                         {
                             TargetBendingMomentRowType rNew = tmtNew.row.Append();
@@ -176,7 +234,7 @@
                     {
                         target_bending_momentType tmNew = tmt.target_bending_moment_table.Append().target_bending_moment.Append();
 
-                        ParsePositionsAndTargetsString(targetHBMstr, x, y);
+                        ParseMomentTargets("HBM", targetHBMstr, xAftBhd, xFwdBhd, x, y);
                         for (int i = 0; i < x.Count; i++)
                         {
                             TargetBendingMomentRowType rNew = tmNew.row.Append();
@@ -220,7 +278,7 @@
                     {
                         target_bending_momentType tmNew = lcNew.targettm.Append().target_bending_moment_table.Append().target_bending_moment.Append();
 
-                        ParsePositionsAndTargetsString(targetTMstr, x, y);
+                        ParseMomentTargets("TM", targetTMstr, xAftBhd, xFwdBhd, x, y);
                         for (int i = 0; i < x.Count; i++)
                         {
                             TargetBendingMomentRowType rNew = tmNew.row.Append();
@@ -422,11 +480,12 @@
                 //
                 if (tagetCalcPosVBM == CSM.Enums.TargetCalculationPositionEnum.AtAllWFandBHDPositions)
                 {
-                    // Table case: one single-point Mxy entry is written for each parsed position.
+                    // Table case: one single-point Mxy entry is written for each position kept by
+                    // ParseMomentTargets.
                     List<double> x = new List<double>();
                     List<double> y = new List<double>();
 
-                    ParsePositionsAndTargetsString(targetVBMstr, x, y);
+                    ParseMomentTargets("VBM", targetVBMstr, xAftBhd, xFwdBhd, x, y);
                     for (int i = 0; i < x.Count; i++)
                     {
                         double VBMtmp = y[i];
@@ -501,7 +560,7 @@
                     List<double> x = new List<double>();
                     List<double> y = new List<double>();
 
-                    ParsePositionsAndTargetsString(targetHBMstr, x, y);
+                    ParseMomentTargets("HBM", targetHBMstr, xAftBhd, xFwdBhd, x, y);
                     for (int i = 0; i < x.Count; i++)
                     {
                         double HBMtmp = y[i];
@@ -562,7 +621,7 @@
                     List<double> x = new List<double>();
                     List<double> y = new List<double>();
 
-                    ParsePositionsAndTargetsString(targetTMstr, x, y);
+                    ParseMomentTargets("TM", targetTMstr, xAftBhd, xFwdBhd, x, y);
                     for (int i = 0; i < x.Count; i++)
                     {
                         double TMTmp = y[i];
